The three label property structs spell out every field as its own full declaration, so the same modifier and type repeat down long columns and the position fields take four lines in each struct. Related settings are hard to pick out, and a field inserted or moved by mistake is easy to miss, although field order fixes the unmanaged layout. Make the declarations compact, with related fields visibly together. Field names, types, order and marshaled layout must stay exactly as they are, so that no caller notices a difference, and the layout rule should remain clearly documented.

These structs are pure field lists, so the only duplication in them is in the declarations themselves. Left, Top, Width and Height appear as four separate Int32 lines in each of the three types. The barcode type then continues with a run of fourteen lines from FullHeight to MagnitudeY and another of twenty from AutoShrink to Reverse. In the second run every line begins with the same two words, and only the last word tells the reader anything.

That matters more here than in an ordinary class, because the header comment says field order and field types define the unmanaged layout. Anyone touching the file has to check order, and a twenty-line column of near-identical text is a poor thing to check. The groups that do exist, such as the four HRI fields or the strikeout pair, have to be found by reading the names one after another.

C# already has a form for this: one field declaration may list several names after a shared modifier and type. It means the same as writing each field out in turn, with the names taken from left to right. So I can put Left, Top, Width and Height on one line in all three structs and give each related cluster of Byte fields its own line. The result has the same members, each still a public field of the same type.

The more ambitious route is a shared struct holding the four position values, embedded in each of the three types. I reject it because callers reach these fields directly: one of them assigns pb.FullHeight from pb.Height, and that would stop compiling if Height moved inside another value. Forwarding properties would bring that syntax back, but a property cannot be passed by ref the way a field can, and it would add more code than it saves. Structs cannot inherit from a common base either.

The groups must follow the existing order strictly, even where a tidier theme suggests itself. Bold sits after Shadow and before Strikeout, so the text style line runs Italic, Outline, UnderLine, Shadow, Bold, and the next one starts at Strikeout. MirrorX comes just before the alignment fields and TextRotation just after them, so those four share a line. UseOcr and ChecksumType are neighbours and stay neighbours. I only choose where a line breaks, never which field comes next.

Types also limit the grouping. In the barcode struct BarType is a Byte directly followed by three Int32 heights, so it keeps its own line and the heights form the next one. Rotation is an Int32 and could join the position line in two of the structs, but the box and line struct has no Rotation. Leaving it on its own line makes the position line read identically in all three types, which is handy when comparing them.

Attributes need care too. An attribute placed on a declaration with several names applies to every one of them, so a MarshalAs attribute must never end up above a grouped line. SampleNumber, with its inline buffer of 50 characters, therefore stays a single declaration with its own attribute, and the position line begins after it. The image struct gets the same treatment: the magnitude pair closes before the comment on the 2048-character buffer begins, so that documentation still belongs to one field only.

PropertyBoxLine makes a good worked example because it holds only Int32 and Byte fields. Today Left, Top, Width and Height sit at unmanaged offsets 0, 4, 8 and 12, Opaque is at 16, and Border, Type and Color are at 17, 18 and 19, for a total size of 20 bytes. With the grouped declarations the sequence is still four Int32 values and then four Bytes, so every offset and the size come out the same.

The barcode struct shows the padding case. Measured from Left, Rotation is at 16, Opaque at 20 and BarType at 21. FullHeight then has to align to four bytes, so it lands at 24, with BarHeight at 28, TextHeight at 32 and HRIPosition at 36. Putting the three heights in one declaration leaves them directly behind BarType, so the padding falls in the same spot and the same numbers result.

The header comment needs one addition. Its warning against reordering remains true, but once several names share a line somebody might treat them as an unordered set and sort them alphabetically. I want the comment to say outright that fields in one declaration are laid out in the order they are listed. Nothing else in the documentation becomes false, and no using directive is needed.

Callers need no change, since assignments such as propertyBoxLine.Color = prop.Color go through the same public fields. A test worth having would pin the layout, not the source shape: Marshal.SizeOf for each struct, plus Marshal.OffsetOf for the fields at the edges of each group, such as Height, Opaque, FullHeight, MagnitudeY, AutoShrink and Reverse. Those expectations should hold equally for the present declarations and the grouped ones, which makes the check a fair guard against a name slipping out of place. A copy of one struct with a distinct value in each field would add little beyond that.

@@ -3,7 +3,8 @@
  * formatting, a box or line, and an image. They have no behavior of their own. Their string fields
  * carry ByValTStr marshaling attributes, so when marshaled they become fixed-size inline character
  * buffers. Because C# structs use sequential layout by default, field order and field types define
- * the unmanaged layout and must not be reordered.
+ * the unmanaged layout and must not be reordered. Fields that share one declaration are laid out
+ * in the order they are listed, so the names within a line must not be reordered either.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -20,75 +21,40 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
         public String SampleNumber;
 
-        public Int32 Left;
-        public Int32 Top;
-        public Int32 Width;
-        public Int32 Height;
+        public Int32 Left, Top, Width, Height;
         public Int32 Rotation;
         public Byte Opaque;
 
         public Byte BarType;
-        public Int32 FullHeight;
-        public Int32 BarHeight;
-        public Int32 TextHeight;
-        public Byte HRIPosition;
-        public Byte HRIPrint;
-        public Byte HRIChecksum;
-        public Byte HRIStartStop;
-        public Byte BarWidth;
-        public Byte BarGuard;
-        public Byte BarSafetyLine;
-        public Byte UseOcr;
-        public Byte ChecksumType;
-        public Byte MagnitudeX;
-        public Byte MagnitudeY;
+        public Int32 FullHeight, BarHeight, TextHeight;
+        public Byte HRIPosition, HRIPrint, HRIChecksum, HRIStartStop;
+        public Byte BarWidth, BarGuard, BarSafetyLine;
+        public Byte UseOcr, ChecksumType;
+        public Byte MagnitudeX, MagnitudeY;
 
-        public Byte AutoShrink;
-        public Byte Interspacing;
-        public Byte LineSpacing;
-        public Byte SingleFontID;
-        public Byte DoubleFontID;
-        public Byte FixedWidth;
-        public Byte MirrorX;
-        public Byte AlignHorizontal;
-        public Byte AlignVertical;
-        public Byte TextRotation;
-        public Byte Wordwrap;
-        public Byte FontTable;
-        public Byte Italic;
-        public Byte Outline;
-        public Byte UnderLine;
-        public Byte Shadow;
-        public Byte Bold;
-        public Byte Strikeout;
-        public Byte DoubleStrikeout;
-        public Byte Reverse;
+        public Byte AutoShrink, Interspacing, LineSpacing;
+        public Byte SingleFontID, DoubleFontID, FixedWidth;
+        public Byte MirrorX, AlignHorizontal, AlignVertical, TextRotation;
+        public Byte Wordwrap, FontTable;
+        public Byte Italic, Outline, UnderLine, Shadow, Bold;
+        public Byte Strikeout, DoubleStrikeout, Reverse;
     }
 
     public struct PropertyBoxLine
     {
-        public Int32 Left;
-        public Int32 Top;
-        public Int32 Width;
-        public Int32 Height;
+        public Int32 Left, Top, Width, Height;
         public Byte Opaque;
 
-        public Byte Border;
-        public Byte Type;
-        public Byte Color;
+        public Byte Border, Type, Color;
     }
 
     public struct PropertyImage
     {
-        public Int32 Left;
-        public Int32 Top;
-        public Int32 Width;
-        public Int32 Height;
+        public Int32 Left, Top, Width, Height;
         public Int32 Rotation;
         public Byte Opaque;
 
-        public Byte MagnitudeX;
-        public Byte MagnitudeY;
+        public Byte MagnitudeX, MagnitudeY;
         /// <summary>
         /// Marshaled as an inline buffer of 2048 characters, which makes this struct much larger in
         /// unmanaged form than the other two.
